A popup menu that is switched to a column after its items have been added does not lay out like one that was a column from the start. Each item stays only as wide as its own text, so short entries sit at the left edge instead of centred, and tapping the empty part of their line does nothing. The menu should look and respond the same whether the orientation is set before or after the items are added, and in either direction. Menus that never change orientation, or set it first, must stay exactly as they are.

The `Orientation` setter only forwards the value to the inner `LinearLayout`. `AddMenuItem` puts each `TextView` in with the single-argument `AddView`, which means the parent picks the layout params. A `LinearLayout` makes that choice from its orientation at the moment of the call: in a row it hands out wrap-content for both dimensions, in a column it hands out match-parent width and wrap-content height. Once given, the params stay on the child, and changing the orientation later does not revisit them. So the order of two public calls decides how the menu ends up, and nothing about the property warns of that.

Take a menu whose items are "Cut" and "Select all", and say they measure 60 and 140 pixels wide with padding. If `Orientation` is set to vertical first, both get match-parent width, the column becomes 140 wide, and both items are stretched to 140 with their text centred. If the two items are added first and the orientation is set afterwards, both keep wrap-content width. The column is still 140 wide, but "Cut" is 60 wide at the left edge, and the remaining 80 pixels of its line belong to no item. The click handler is on the `TextView`, so a tap there neither runs the action nor closes the popup. `GravityFlags.Center` does not help, because it centres the text inside a view that is already as narrow as the text.

With the new code the second order gives the same result as the first. The setter changes the orientation and then gives every child fresh params from `CreateItemLayoutParams`, which returns match-parent width for a column. Both items are then 140 wide, centred, and tappable along the whole line.

The opposite switch matters less but is still worth covering. Items added to a column carry match-parent width into the row. In a wrap-content popup the platform probably still measures such a text view to its content, so the fault may not show, but a row item asking for the full width is wrong and only happens to work. Applying the same rule in both directions removes that dependence on measuring details.

I considered documenting that the orientation has to be set first, but that leaves a public property which quietly does half its job. Fixing the width to match-parent for all items would cure the column and put the questionable width into every row. Removing the children and adding them again would also make the parent choose new params, but it detaches views for no good reason, possibly while the popup is open. Replacing the params in place is smaller and keeps the views, their order and their click handlers.

I want the rule in one spot, so `AddMenuItem` asks `CreateItemLayoutParams` too instead of relying on the parent's default. The values are the same ones the parent hands out today for each orientation, so menus that set the orientation first, or leave it at the horizontal default, get identical params. Most callers construct the menu and go straight to adding items, so they stay with the row. The one in the roll selection tool uses an object initializer, which probably sets the orientation before any item is added, and that order already works.

A few edge cases follow. Setting the value the layout already has returns early, which is safe because items always carry params matching the current orientation. With no children the loop does nothing. Each child gets its own params object, so no two views share one. The dividers are drawn by the layout and are not children, so the loop touches menu items only. If the popup is showing, assigning params requests a new layout, so the change should take effect there as well.

A test should add two items of clearly different text length, set the orientation to vertical, and check that each child has match-parent width and wrap-content height. It should then switch back to horizontal and expect wrap-content for both. Measuring the content view and comparing the child widths would also pin down the visible effect, and a click on a switched item should still run its action once and dismiss the popup.

@@ -1,7 +1,8 @@
 /*
  * A popup menu that lays out text items in one LinearLayout, with dividers between them and a size
  * that wraps its content. Each constructor stores the context and builds that layout through
- * Initialize, and Orientation and AddMenuItem both work on it. Tapping an item runs its optional
+ * Initialize, and Orientation and AddMenuItem both work on it. The items are sized to suit the
+ * orientation, whichever of the two is used first. Tapping an item runs its optional
  * action and then closes the popup.
  */
 #nullable enable
@@ -26,14 +27,18 @@
 
         /// <summary>
         /// Orientation is forwarded to the inner LinearLayout, so it switches the menu between a
-        /// row and a column of items.
+        /// row and a column of items. It can be set before or after the items are added; items that
+        /// are already in the menu are sized again for the new orientation.
         /// </summary>
         public Orientation Orientation
         {
             get => _linearLayout.Orientation;
             set
             {
+                if (_linearLayout.Orientation == value)
+                    return;
                 _linearLayout.Orientation = value;
+                UpdateItemLayoutParams();
             }
         }
 
@@ -74,6 +79,32 @@
             AnimationStyle = Resource.Style.PopupWindowAlphaAnima;
         }
 
+        /// <summary>
+        /// Creates the layout params of one item for the current orientation.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateItemLayoutParams()
+        {
+            // In a column every item takes the width of the widest one, so the text is centred and
+            // the whole line can be tapped. In a row an item is only as wide as its text.
+            var width = _linearLayout.Orientation == Orientation.Vertical
+                ? ViewGroup.LayoutParams.MatchParent
+                : ViewGroup.LayoutParams.WrapContent;
+            return new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Gives the items already in the menu the layout params of the current orientation. The
+        /// LinearLayout does not do this itself when its orientation changes.
+        /// </summary>
+        private void UpdateItemLayoutParams()
+        {
+            for (var i = 0; i < _linearLayout.ChildCount; i++)
+            {
+                var item = _linearLayout.GetChildAt(i);
+                item.LayoutParameters = CreateItemLayoutParams();
+            }
+        }
+
         public void AddMenuItem(string text, Action? action)
         {
             var textView = new TextView(_context) { Text = text };
@@ -81,7 +112,7 @@
             textView.Gravity = GravityFlags.Center;
             var paddingDimenSize = _context.Resources.GetDimensionPixelOffset(Resource.Dimension.dp_10);
             textView.SetPadding(paddingDimenSize, paddingDimenSize, paddingDimenSize, paddingDimenSize);
-            _linearLayout.AddView(textView);
+            _linearLayout.AddView(textView, CreateItemLayoutParams());
 
             textView.Click += delegate {
                 if (action != null)
